The tests for valid options, single-lesson exam types and booklets name precedence rules, but their cases cannot tell those rules from simpler wrong ones. Each form code appears with only one school type, the one exam type list puts the single-lesson form last, and without an answer format only the number of booklets is checked, not the letters. Cover both sides of each rule, so that a test fails when the wrong input decides. Keep every existing check, and leave the code under test as it is.

The three rules these tests cover are all about which input wins. For valid options it is the code first and then the school type, for a single-lesson exam type it is the last form type, and for booklets it is the answer format over the booklet type. A test of precedence is only worth something if the losing input would have given another answer. Several of the present cases do not meet that bar.

ValidOptionsFollowTheCodeThenTheSchoolType has three rows, and in each of them the code and the school type move together. Frm30ABC comes with primary/secondary and expects ABC, FrmLgs comes with primary/secondary and expects ABCD, and FrmTyt comes with high school and expects ABCDE. A lookup by code alone satisfies all three, so nothing here proves that the school type matters at all, although the test name says it does.

The missing half is the same three codes on the other school type. FrmLgs on high school should give ABCDE, FrmTyt on primary/secondary should give ABCD, and Frm30ABC on high school should still give ABC. With those rows a code-only lookup returns ABCD for FrmLgs on high school and fails, while a rule that looks only at the school type already fails on Frm30ABC. I take these expectations from the test name and its comment. FrmLgs and FrmTyt probably have no special handling of their own, but that still has to be checked by running the new rows.

The single-lesson check has a similar hole. It builds one list, a FrmLgs with two sections followed by a FrmTest with none, and expects true. The comment says that the last form type decides, and the list does rule out a rule that reads the first form type. It does not rule out one that asks whether any form type is single-lesson, because that also gives true for this list.

Turning the order round settles it. For section counts { 0, 2 } the last form type has two sections, so the exam type should not be single-lesson, whereas an any-rule answers true and fails. The present order { 2, 0 } stays and expects true, which an all-rule would get wrong. I also want the one-element lists { 0 } and { 2 }, since they state the plain case without any question of order.

Four lists written out with full FormType calls would be hard to read, and the only thing that varies between them is the section count and its position. So I give the test class a small helper, FormTypes, that takes the counts in order and builds the list through the existing FormType. A count of 0 becomes a FrmTest and any other count a FrmLgs, both on high school, so { 2, 0 } reproduces exactly the list that is built by hand today. A theory can then show each case as an array next to its expected result.

That splits the present fact into three. The form type assertions stay together with the one saying that an ExamTypeModel without form types is not single-lesson, under a name that says so. The order rule becomes the theory. The two AytExam assertions have nothing to do with form types, so they get a fact of their own with their values untouched. The alternative is to append more assertions to the existing fact, but the first failure would then hide the remaining lists, and the name is already overloaded.

For booklets, the call without a format is only counted. With booklet type 4 the present line accepts any four items, so A, A, A, A would pass just as well as A, B, C, D. The row for type 4 under format 2 expects A with the format and only the number 4 without it. I add the full run of letters as a further column, so that row states both A and ABCD, and I keep the count assertion as it is.

I also add booklet type 1 under format 2. There both calls should give A, which pins that the format does not remove or change the only booklet a single-booklet type has. I stay with ids 1 and 4 for the type and 1 and 2 for the format, because those are the ids the present rows already look up with Single, and an id that does not exist would throw before any assertion runs.

Two cases I leave out on purpose. A form type with exactly one section could reasonably count as single-lesson or not, and the present assertions only settle zero and two, so pinning it would be a guess. The same goes for an exam type with an empty list of form types, as opposed to one where the list is never set. The comments on the options and booklet tests have to follow the new rows, since they now describe both school types and the letters as well as the count.

@@ -31,6 +31,17 @@
             };
         }
 
+        /// <summary>
+        /// One high school form type for each section count, in the given order. A count of 0 gives
+        /// a FrmTest without lesson sections, any other count a FrmLgs with that many.
+        /// </summary>
+        private static List<OpticalFormTypeModel> FormTypes(int[] sectionCounts)
+        {
+            return sectionCounts
+                .Select(sections => FormType(sections == 0 ? "FrmTest" : "FrmLgs", SchoolType.High, sections))
+                .ToList();
+        }
+
         [Fact]
         public void TheFormTypeNameIsTaggedOnlyForALicenceOfBothSchoolTypes()
         {
@@ -48,43 +59,63 @@
         [InlineData("Frm30ABC", SchoolType.PrimaryAndSecondary, "ABC")]
         [InlineData("FrmLgs", SchoolType.PrimaryAndSecondary, "ABCD")]
         [InlineData("FrmTyt", SchoolType.High, "ABCDE")]
+        [InlineData("Frm30ABC", SchoolType.High, "ABC")]
+        [InlineData("FrmLgs", SchoolType.High, "ABCDE")]
+        [InlineData("FrmTyt", SchoolType.PrimaryAndSecondary, "ABCD")]
         public void ValidOptionsFollowTheCodeThenTheSchoolType(string code, SchoolType schoolType, string options)
         {
-            // Frm30ABC gives three options even for primary/secondary, FrmLgs on that school type
-            // gives four, and FrmTyt on high school gives five.
+            // Frm30ABC gives three options on either school type. FrmLgs and FrmTyt both give four
+            // on primary/secondary and five on high school, so for them the school type decides
+            // and not the code.
             Assert.Equal(options, string.Concat(FormType(code, schoolType).ValidOptions));
         }
 
         [Fact]
-        public void AFormTypeWithoutLessonSectionsIsSingleLessonAndTheExamTypesLastFormTypeDecides()
+        public void AFormTypeWithoutLessonSectionsIsSingleLessonButAnExamTypeWithoutFormTypesIsNot()
         {
             Assert.True(new OpticalFormTypeModel().SingleLesson);
             Assert.True(FormType("FrmTest", SchoolType.High).SingleLesson);
             Assert.False(FormType("FrmLgs", SchoolType.High, sections: 2).SingleLesson);
 
             Assert.False(new ExamTypeModel().SingleLesson);
-            var formTypes = new List<OpticalFormTypeModel> { FormType("FrmLgs", SchoolType.High, sections: 2), FormType("FrmTest", SchoolType.High) };
-            // The exam type follows its last form type. This list ends with a single-lesson
-            // FrmTest, so the exam is single-lesson even though the first form type has two
-            // sections.
-            Assert.True(new ExamTypeModel { OpticalFormTypes = formTypes }.SingleLesson);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0 }, true)]
+        [InlineData(new[] { 2 }, false)]
+        [InlineData(new[] { 2, 0 }, true)]
+        [InlineData(new[] { 0, 2 }, false)]
+        public void TheExamTypesLastFormTypeDecidesWhetherItIsSingleLesson(int[] sectionCounts, bool singleLesson)
+        {
+            // The two mixed lists hold the same form types in opposite order, so only the position
+            // of the single-lesson FrmTest can make the difference.
+            var examType = new ExamTypeModel { OpticalFormTypes = FormTypes(sectionCounts) };
+            Assert.Equal(singleLesson, examType.SingleLesson);
+        }
+
+        [Fact]
+        public void AnExamTypeIsAnAytExamByItsName()
+        {
             Assert.True(new ExamTypeModel { Name = "AYT-Dil" }.AytExam);
             Assert.False(new ExamTypeModel { Name = "TYT" }.AytExam);
         }
 
         [Theory]
-        [InlineData(1, 1, "A")]
-        [InlineData(4, 1, "ABCD")]
-        [InlineData(4, 2, "A")]
-        public void GetBookletsGivesOnlyBookletAWhenQuestionNumbersAreMatched(int bookletTypeId, int formatId, string booklets)
+        [InlineData(1, 1, "A", "A")]
+        [InlineData(1, 2, "A", "A")]
+        [InlineData(4, 1, "ABCD", "ABCD")]
+        [InlineData(4, 2, "A", "ABCD")]
+        public void GetBookletsGivesOnlyBookletAWhenQuestionNumbersAreMatched(int bookletTypeId, int formatId, string booklets, string allBooklets)
         {
             var bookletType = ExamBookletType.All.Single(b => b.Id == bookletTypeId);
             var format = AnswerFormFormat.All.Single(f => f.Id == formatId);
 
             // Booklet type 4 gives four booklets under format 1 but only A under format 2. Without
-            // a format, the count equals the type's id in these cases.
+            // a format, the count equals the type's id in these cases, and the letters run on
+            // from A.
             Assert.Equal(booklets, string.Concat(ExamBookletType.GetBooklets(bookletType, format)));
             Assert.Equal(bookletTypeId, ExamBookletType.GetBooklets(bookletType).Count());
+            Assert.Equal(allBooklets, string.Concat(ExamBookletType.GetBooklets(bookletType)));
         }
 
     }
